When the player walks out of an environment detail, its animated object jumps straight back to its resting pose in a single frame. On gentle motions such as floating or swinging that pop is easy to notice and spoils the effect. Designers should be able to set, per detail in the inspector, a time over which the object eases back after a normal exit. Details that leave it unset must behave as they do today. Forced closes must still restore the pose at once, and disabling the detail or walking back in midway must never leave the object off its resting pose.

The jump comes from StopAnimation. It clears isAnimating, cancels every LeanTween on the target's GameObject, and then assigns the recorded local position, rotation and scale directly. Wherever the tween has carried the object by then, the next rendered frame shows it at rest.

OnTriggerExit2D reaches that code through ForceCloseDetail, which hides the subtitle and then stops the animation. The same method serves forced closing, so at present there is no difference between the player strolling away and the game clearing everything. That is the first thing I need to separate, because only the stroll benefits from a soft landing.

Take a target that rests at local y 2 and that the tween has lifted to 2.08 when the player leaves. Today y is 2 immediately, a jump of 0.08. With a return duration of 0.25 seconds and an ease-out quad curve, y starts at 2.08, is 2.02 halfway through the time, since the curve has covered three quarters of the distance, and ends at 2. A target tilted by 6 degrees about z with a rest angle of 0 passes through 1.5 degrees at the same moment. With the duration at 0, both cases still snap as they do now.

So the option is a serialized returnDuration that defaults to 0 and has a minimum of 0 in the inspector. Existing scenes and prefabs hold no value for it, which means they take the default and keep the snap. I prefer a time to a boolean plus a time, because zero already says "no easing" clearly and there is no way to set two fields so that they disagree.

For the motion itself I could start three LeanTween calls, one each for position, rotation and scale. That leaves three completions to track, and Euler rotation tweens need care around 0 and 360 degrees. A single LeanTween.value from 0 to 1 that blends all three parts of the pose is simpler. Quaternion.Slerp takes the short way round, so a target that has swung slightly below zero does not turn almost a full circle to get home.

A coroutine would also work, but it stops when the GameObject is deactivated, and it would live outside the LeanTween.cancel call that already clears the target. Tying the value tween to the target's GameObject means that one cancel covers both the detail tween and the return.

The return needs its own flag. If isAnimating stayed true while the object eased back, walking in again would be treated as an animation still in progress and would start nothing, and a second exit event would try to stop it once more. With isAnimating false and isReturning true, a repeated exit falls through the early return in ForceCloseDetail and the easing carries on undisturbed.

Re-entry is the case most likely to go wrong. LeanTween starts from wherever the target is at that moment, so beginning a lift at 2.02 would make 2.02 the low point of the loop, and a height measured from the current position would be off by the same 0.02. A return still running would also fight the new tween. PlayAnimation therefore ends any return first, which cancels it and puts the target at rest. That does cost a small jump when the player turns round quickly, but it is no larger than the distance still to cover, and every loop starts from the true rest pose.

OnDisable is the other interruption. It deliberately leaves a running detail tween alone, and I keep that, since changing it is a separate matter. A return is different: it is the tail end of a close that has already happened, so on disable I finish it on the spot. The comment there says any running tween is left as it is, which would no longer be accurate, so it has to be reworded to make the distinction.

Unity can deliver trigger exits to a disabled behaviour, and depending on the physics settings also while a collider is being switched off. Starting a timed motion then would outlive the OnDisable that is meant to tidy it up. StopAnimation therefore eases only when isActiveAndEnabled is true, and otherwise restores the pose immediately, exactly as it does now.

Forced closes stay immediate. ForceCloseDetail gets an easeBack parameter that defaults to false, and only the exit handler passes true. ForceCloseAllActiveDetails is used when the player's position is handled and when the game resets to login, and there a lingering motion makes no sense. A detail already on its way back has had its subtitle hidden, so that call probably passes it over; it still reaches rest by itself within its duration.

The target may be a different object from the one holding the component, so it can be destroyed during a return. The pose is written in one small helper that does nothing when the target is gone, and ending a return early checks for it before cancelling. When the tween completes, the recorded pose is written once more, so the final values are the stored ones rather than the result of a blend.

The return runs on LeanTween's normal scaled time, like the detail tweens, so a paused game holds it still and it resumes afterwards. The subtitle is not delayed at all: it is hidden before the pose is dealt with, and the exit trigger on the animator is still sent straight after the close. Only the transform takes longer to settle.

Tests should pin down a few things. With a duration of 0, the pose equals the starting pose right after an exit. With a positive duration, the pose is unchanged right after the exit, lies between the two midway, and matches the starting pose at the end. A forced close with a positive duration restores at once. Disabling midway lands exactly at rest, and leaving, re-entering midway and leaving again ends at the same starting pose with no accumulated offset.

@@ -6,7 +6,9 @@
  * portrait is the custom sprite unless CashGender mode is set, or no custom sprite is set but
  * gender settings are; then it comes from the Dialogue System actor by gender, with serialized
  * sprites as fallback. Awake records the target's starting local transform, and StopAnimation
- * restores it.
+ * restores it. By default it snaps back; with a return duration set, a normal exit eases the
+ * target back over that time instead. Forced closes always snap. A return still under way is
+ * finished at once when the component is disabled or the player enters again.
  */
 namespace GallaTix.FuryCash.Gameplay
 {
@@ -52,6 +54,9 @@
         [SerializeField] private float animationSpeed = 1f;
         [SerializeField] private float animationIntensity = 1f;
         [SerializeField] private bool looping = true;
+        [Tooltip("Seconds the target takes to ease back to its resting pose after the player leaves. "
+            + "0 snaps back at once.")]
+        [SerializeField, Min(0f)] private float returnDuration = 0f;
 
         [Header("Optional - Animator Trigger")]
         [SerializeField] private Animator animator;
@@ -69,6 +74,18 @@
         private Vector3 initialLocalPosition;
         private Quaternion initialLocalRotation;
         private Vector3 initialLocalScale;
+        /// <summary>
+        /// True while the target eases back to its Awake pose. isAnimating is already false by
+        /// then, so the two are never true together.
+        /// </summary>
+        private bool isReturning;
+        /// <summary>
+        /// The local pose the target had when the return began. The return blends from here to the
+        /// Awake pose.
+        /// </summary>
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation;
+        private Vector3 returnStartScale;
 
         /// <summary>
         /// Atualiza o conteúdo que será exibido pelo detalhe em runtime.
@@ -131,8 +148,9 @@
             if (!collision.CompareTag(DefaultCashActorName))
                 return;
 
-            // This closes the subtitle and stops the tween together.
-            ForceCloseDetail();
+            // This closes the subtitle and stops the tween together. Walking away is the only close
+            // that may ease the target back; the subtitle is hidden at once either way.
+            ForceCloseDetail(easeBack: true);
 
             if ((animator != null) && (exitHash != 0))
                 animator.SetTrigger(exitHash);
@@ -140,8 +158,12 @@
 
         private void OnDisable()
         {
-            // The subtitle is hidden and the bookkeeping cleared here. Any running tween is left as
-            // it is.
+            // A return under way belongs to a close that has already happened, so it is finished
+            // now and the target is not left between two poses.
+            FinishReturn();
+
+            // The subtitle is hidden and the bookkeeping cleared here. A running detail tween is
+            // left as it is.
             if (isShowingDetail)
             {
                 HideNPCSubtitlePanel();
@@ -263,17 +285,21 @@
             ActiveDetails.Remove(this);
         }
 
-        private void ForceCloseDetail()
+        /// <summary>
+        /// Closes the subtitle and stops the tween. The target snaps to its Awake pose unless
+        /// easeBack is true and a return duration is configured.
+        /// </summary>
+        private void ForceCloseDetail(bool easeBack = false)
         {
             // Returning early when nothing is open or running lets repeated exit events pass
-            // harmlessly.
+            // harmlessly. A return that is already under way also carries on undisturbed.
             if (!isShowingDetail && !isAnimating)
             {
                 return;
             }
 
             HideNPCSubtitlePanel();
-            StopAnimation();
+            StopAnimation(easeBack);
         }
 
         private static void HideDialogueUIImmediate(bool stopRunningConversations)
@@ -303,6 +329,11 @@
         /// </summary>
         private void PlayAnimation()
         {
+            // The tweens start from the current pose, and Bounce and Float also measure their
+            // height from it. A return still under way is finished first, so every loop starts
+            // from the resting pose and no offset builds up.
+            FinishReturn();
+
             isAnimating = true;
 
             var targetTransform = animationTarget;
@@ -378,21 +409,96 @@
         }
 
         /// <summary>
-        /// Interrompe a animação e restaura a transformação inicial do objeto.
-        /// </summary>
-        private void StopAnimation()
+        /// Interrompe a animação e restaura a transformação inicial do objeto, de imediato ou
+        /// suavemente quando easeBack é verdadeiro e há uma duração de retorno configurada.
+        /// </summary>
+        private void StopAnimation(bool easeBack)
         {
             if (!isAnimating)
                 return;
 
             isAnimating = false;
             // Every LeanTween on the target GameObject is cancelled, then its position, rotation
-            // and scale snap back to the Awake values.
+            // and scale go back to the Awake values.
             LeanTween.cancel(animationTarget.gameObject);
 
-            animationTarget.localPosition = initialLocalPosition;
-            animationTarget.localRotation = initialLocalRotation;
-            animationTarget.localScale = initialLocalScale;
+            // Trigger exits can still arrive while the component is disabled. OnDisable has then
+            // already run and could not finish a return, so the pose snaps in that case.
+            if (easeBack && (returnDuration > 0f) && isActiveAndEnabled)
+            {
+                StartReturn();
+                return;
+            }
+
+            RestoreInitialPose();
+        }
+
+        /// <summary>
+        /// Starts easing the target from its current local pose to the Awake pose.
+        /// </summary>
+        private void StartReturn()
+        {
+            isReturning = true;
+
+            returnStartPosition = animationTarget.localPosition;
+            returnStartRotation = animationTarget.localRotation;
+            returnStartScale = animationTarget.localScale;
+
+            // One progress value drives the whole pose. It is tied to the target GameObject, so
+            // LeanTween.cancel on the target ends it as well.
+            LeanTween.value(animationTarget.gameObject, ApplyReturnPose, 0f, 1f, returnDuration)
+                .setEaseOutQuad()
+                .setOnComplete(CompleteReturn);
+        }
+
+        private void ApplyReturnPose(float progress)
+        {
+            // Slerp takes the short way round, so a small negative tilt does not become a turn of
+            // almost 360 degrees.
+            SetTargetPose(
+                Vector3.Lerp(returnStartPosition, initialLocalPosition, progress),
+                Quaternion.Slerp(returnStartRotation, initialLocalRotation, progress),
+                Vector3.Lerp(returnStartScale, initialLocalScale, progress));
+        }
+
+        private void CompleteReturn()
+        {
+            isReturning = false;
+            // The stored values are written once more, so the final pose is exact.
+            RestoreInitialPose();
+        }
+
+        /// <summary>
+        /// Ends a return early and puts the target at its Awake pose. Does nothing when no return
+        /// is under way.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (!isReturning)
+                return;
+
+            if (animationTarget != null)
+            {
+                LeanTween.cancel(animationTarget.gameObject);
+            }
+
+            CompleteReturn();
+        }
+
+        private void RestoreInitialPose()
+        {
+            SetTargetPose(initialLocalPosition, initialLocalRotation, initialLocalScale);
+        }
+
+        private void SetTargetPose(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // The target can be another object, which may be destroyed during a return.
+            if (animationTarget == null)
+                return;
+
+            animationTarget.localPosition = position;
+            animationTarget.localRotation = rotation;
+            animationTarget.localScale = scale;
         }
     }
 }
